The checkerboard page can show one board setting while the camera stands hold another. When the point spacing or code skip of the shared parameter changes outside the page, refreshing the page shows the new number but leaves every stand on its old one, and entering the shown number again does nothing. All stands must hold the shared spacing and code skip after a refresh, and after entering a valid value, even an unchanged one. A refresh must not pass on values of zero or less. A stand without checkerboard data should be skipped rather than raise an error.

The page edits one shared HandEyeCheckerboardParameter, and the header comment promises that PointDist and CodeSkipInBoard also reach the checkerboard data of every camera stand, so that all stands use the same board settings. That promise is only kept along one path: a setter receives a positive value that differs from the shared one. On every other path the stands are left as they are, whatever they hold.

The cause sits in two spots. The guard in each of the two setters joins two unrelated questions, whether the value is acceptable and whether the shared parameter already has it, and returns early on either. The shared parameter says nothing about the stands, so an equal shared value is no proof that there is nothing to do. The second spot is Update, whose own comment says it fits when the parameter values changed outside these setters. That is exactly the moment the stands fall behind, yet it raises four notices and writes nothing.

Take a shared PointDist of 3 with two stands also at 3, and let other code set the shared value to 5 and call Update. Today the page reads 5 from the getter while both stands stay at 3. If the user then enters 5, the comparison with the shared value is true and the setter returns before the loop, so the stands still hold 3. Only a detour through another number, say 6 and then 5, repairs them. With the new lines Update itself brings both stands to 5. If only the shared value has changed and Update has not run, entering 5 does the same.

I split the guard in the setters. A value of zero or less is still refused first, with no write and no notice. If the shared parameter already holds the value, the setter copies it to the stands and returns, again without a notice, because what the page displays has not changed. Otherwise the order stays as it is now: shared parameter, then stands, then the notice. A listener reacting to the notice therefore still finds the stands up to date.

In Update I copy before raising the notices, for the same reason. One could leave Update alone and repair only the setters, but then the page would keep showing a spacing the stands do not use until somebody happens to retype it, and nothing on the page would hint that this is needed. The opposite, repairing only Update, would leave the setters ignoring a value the user has deliberately entered. Both entrances need it, so the copying moves into two small private methods, one per setting, instead of the loop being written out four times.

Update can meet shared values that never went through the setters, so it needs its own check. If the shared CodeSkipInBoard is 0, the setter would refuse that number, and spreading it would overwrite usable values on the stands. I only pass on a setting that is greater than zero, and I check the two separately, so a spacing of 5 beside a code skip of 0 still delivers the spacing. The notices go out in every case, so the page still shows what the shared parameter really contains. Written as Parameter?.PointDist > 0, the check is also false when Parameter is null, so Update does not begin to fail on a parameter of another type.

The loops today dereference the result of an as cast directly. A stand whose Checkerboard is not a CheckerboardData makes the setter throw after the shared parameter is already written, with later stands untouched and no notice raised. That matters more now, because Update and an unchanged entry would both reach that line, and neither touches the stands today. I therefore skip a stand that has no such data, or whose data has no Parameter, and carry on with the rest. This does alter the setter on a changed value: it completes where it used to throw.

Timeout needs nothing here. The header says it and NeedTimeout stay on the shared parameter only, so neither has a copy that could fall behind. The header and the summary on Update both have to change, though, since the latter states outright that it writes nothing. The navigation step builds this view model from a calibManager alone, and that call is unaffected.

One thing still has to be checked: whether the base class calls Update while it is being constructed. If it does, CalibManager is probably assigned by then, because the shared parameter most likely comes from it, and a null Parameter skips the copying anyway.

A test should set the shared spacing and code skip directly, leave two stands on older values, call Update and expect both stands to match. It should repeat this by assigning the equal value through each setter and expect no notice. Further cases are a shared value of 0 that leaves the stands alone while Update still raises its notices, an entry of -2 that changes nothing, and a stand without checkerboard data placed before a normal one, which must still receive the value.

@@ -2,8 +2,9 @@
  * Edits the hand-eye checkerboard parameters in the calibration wizard. Each setter ignores an
  * unchanged value and writes to the shared HandEyeCheckerboardParameter. All setters except
  * NeedTimeout also ignore any value of zero or less. PointDist and CodeSkipInBoard are also copied
- * into the checkerboard data of every camera stand, so all stands use the same board settings.
- * Timeout and NeedTimeout stay on the shared parameter only. Update raises change notices for all
+ * into the checkerboard data of every camera stand, even when the shared value is unchanged, so all
+ * stands use the same board settings. Timeout and NeedTimeout stay on the shared parameter only.
+ * Update copies the two board settings to the stands as well, then raises change notices for all
  * four so bindings re-read them.
  */
 using DALMELIO.Algorithm.Models.Calibration.HandEye;
@@ -46,16 +47,18 @@
             set
             {
                 // For example, entering 0 or -2 keeps the old spacing and raises no change notice.
-                if (Parameter.PointDist == value || value <= 0)
+                if (value <= 0)
                 {
                     return;
                 }
+                if (Parameter.PointDist == value)
+                {
+                    // The shared value is right already, but a stand may still hold another one.
+                    CopyPointDistToStands();
+                    return;
+                }
                 Parameter.PointDist = value;
-                // Keeps each stand's checkerboard parameter in step with the shared value.
-                foreach (var camera in CalibManager.CameraStands)
-                {
-                    (camera.Checkerboard as CheckerboardData).Parameter.PointDist = value;
-                }
+                CopyPointDistToStands();
                 RaisePropertyChanged();
             }
         }
@@ -65,15 +68,17 @@
             get { return Parameter.CodeSkipInBoard; }
             set
             {
-                if (Parameter.CodeSkipInBoard == value || value <= 0)
+                if (value <= 0)
                 {
                     return;
                 }
+                if (Parameter.CodeSkipInBoard == value)
+                {
+                    CopyCodeSkipInBoardToStands();
+                    return;
+                }
                 Parameter.CodeSkipInBoard = value;
-                foreach (var camera in CalibManager.CameraStands)
-                {
-                    (camera.Checkerboard as CheckerboardData).Parameter.CodeSkipInBoard = value;
-                }
+                CopyCodeSkipInBoardToStands();
                 RaisePropertyChanged();
             }
         }
@@ -111,17 +116,51 @@
         #region method
 
         /// <summary>
-        /// Only raises notices and writes nothing, so it fits when the parameter values changed
-        /// outside these setters.
+        /// Passes the shared board settings on to the camera stands, then raises notices, so it
+        /// fits when the parameter values changed outside these setters.
         /// </summary>
         public override void Update()
         {
+            // A value the setters would refuse is not passed on to the stands.
+            if (Parameter?.PointDist > 0)
+            {
+                CopyPointDistToStands();
+            }
+            if (Parameter?.CodeSkipInBoard > 0)
+            {
+                CopyCodeSkipInBoardToStands();
+            }
             RaisePropertyChanged("PointDist");
             RaisePropertyChanged("CodeSkipInBoard");
             RaisePropertyChanged("Timeout");
             RaisePropertyChanged("NeedTimeout");
         }
 
+        // Both copies skip a stand that has no checkerboard data.
+        private void CopyPointDistToStands()
+        {
+            foreach (var camera in CalibManager.CameraStands)
+            {
+                var checkerboard = camera.Checkerboard as CheckerboardData;
+                if (checkerboard?.Parameter != null)
+                {
+                    checkerboard.Parameter.PointDist = Parameter.PointDist;
+                }
+            }
+        }
+
+        private void CopyCodeSkipInBoardToStands()
+        {
+            foreach (var camera in CalibManager.CameraStands)
+            {
+                var checkerboard = camera.Checkerboard as CheckerboardData;
+                if (checkerboard?.Parameter != null)
+                {
+                    checkerboard.Parameter.CodeSkipInBoard = Parameter.CodeSkipInBoard;
+                }
+            }
+        }
+
 		#endregion
 
 	}
